Loading a skill's data takes longer than it has to. The skill asset is not requested until the character asset has arrived, although the only thing needed to request it is the skill id, which the caller supplies up front. Every prank view therefore waits for the two loads one after the other.

Both assets should be requested straight away, and the data delivered once both are there, whichever comes first. The callback must still fire once per call with the same contents. It is acceptable that the skill is now requested even if the character never arrives.

LoadSkillData asks the tool data loader for the character, and only inside that callback does OnCharacterLoaded ask for the skill. The skill request uses nothing but skillId, which LoadSkillData already has as a parameter. The character is merely carried through to OnSkillLoaded, where the two are finally combined. So the ordering is an accident of nested callbacks, not a real dependency, and its price is that the two waits add up.

Take illustrative figures: a character that needs 300 ms and a skill that needs 200 ms. Under the present lines the skill request goes out at 300 ms and the callback fires at about 500 ms. With both requests going out at the start, the skill arrives at 200 ms and is held, the character arrives at 300 ms, and the callback fires then. The gain is at most the shorter of the two loads, and it disappears if the loader handles its work strictly one item at a time, but it does not become a loss.

Once the two loads overlap, either may finish first, so something has to remember the half that is already there. I want that state to belong to a single call, not to SkillLoader itself. PrankViewLoader keeps one SkillLoader in a readonly field, so two LoadSkillData calls can be in flight on the same instance, and fields on the loader would let one call's character meet another call's skill. A small private SkillRequest object created in LoadSkillData and captured by both lambdas avoids that, and it also carries the skill id and the callback, so the handlers need fewer parameters.

Captured local variables in LoadSkillData would work too, with a local function doing the check. I prefer the small class because the file already uses named handlers, OnCharacterLoaded and OnSkillLoaded, and they can stay as the two arrival points. Each one stores its asset, marks it as arrived and calls BuildIfReady, which returns until both marks are set. Wrapping the loader in tasks would be a bigger departure from the callback style here and would raise questions about which thread continues the work.

Readiness has to be tracked with flags and not by comparing the assets with null. If the loader hands back null for a missing character, the present code still goes on to load the skill and then runs the building code with that null. A null check as the readiness test would turn this into a request that silently never completes. With HasCharacter set to true and Character null, the building code still runs once the skill is there, so such a failure stays as visible as it is today.

Immediate callbacks need a thought as well, since a loader may answer before its method returns. If the character comes back synchronously, HasCharacter is true and HasSkill is false, so BuildIfReady returns, and LoadSkill is called next. If that also answers at once, the data is built and the callback runs before LoadSkillData returns, which is what the nested version does in the same situation. Keeping the character request first also means that if it throws on the spot, the skill is still not requested.

The building code itself should not change. It becomes BuildSkillData, which takes the skill id, the skill and the character and returns the SkillData, where the old method passed it to the callback. The constructor arguments stay the same, including the two empty reaction state lists, and BuildIfReady hands the result on. LoadSkillData keeps its signature, so the call in PrankViewLoader with characterName, skillId and callback compiles as before. The header comment says the character is loaded first and only then the skill, so it has to be rewritten.

There is one side effect to accept: if the character never arrives, the callback never fires, just as now, but the skill will have been requested anyway. Two assumptions about the tool data loader still have to be checked. It must tolerate a character load and a skill load being open together, and it should deliver both callbacks on the same thread. The second is probably so in a Unity project, which is why I add no locking around the flags.

A test should hold both loads open and release them by hand. It should pin down that both requests are made before either one answers, that the callback stays silent after the first arrival in either order, and that it fires exactly once after the second. Two overlapping calls with different skill ids, completed in crossed order, should each receive their own id.

@@ -1,6 +1,7 @@
 /*
- * Builds SkillData for a character's skill by loading the character asset first and only then the
- * skill asset. The result holds the skill's non-null control clips followed by padding clips, and
+ * Builds SkillData for a character's skill. The character and skill assets are requested together,
+ * and the data is built once both have arrived, in either order. The result holds the skill's
+ * non-null control clips followed by padding clips, and
  * the skill's prop ids. It also holds the character's prop swaps, limited to props the skill uses.
  */
 using System;
@@ -21,6 +22,20 @@
         /// </summary>
         readonly List<AnimationClip> _emptyClips;
 
+        /// <summary>
+        /// State of one LoadSkillData call. Arrival is kept in flags, so that an asset delivered as
+        /// null still counts as arrived.
+        /// </summary>
+        class SkillRequest
+        {
+            public string SkillId;
+            public Action<SkillData> Callback;
+            public CharacterImpl Character;
+            public bool HasCharacter;
+            public global::Branevia.Pepe.Business.Gameplay.NewPrank.AnimationToolNew.Model.SkillImplNew Skill;
+            public bool HasSkill;
+        }
+
         public SkillLoader(ToolDataLoader toolDataLoader)
         {
             _toolDataLoader = toolDataLoader;
@@ -30,17 +45,39 @@
                 : new List<AnimationClip> { emptyAnimation, emptyAnimation, emptyAnimation };
         }
 
+        /// <summary>
+        /// Requests the character and the skill at once. The callback runs when the later of the two
+        /// arrives.
+        /// </summary>
         public void LoadSkillData(string characterName, string skillId, Action<SkillData> callback)
         {
-            _toolDataLoader.LoadCharacterImpl(characterName, character => OnCharacterLoaded(skillId, callback, character));
+            var request = new SkillRequest { SkillId = skillId, Callback = callback };
+            _toolDataLoader.LoadCharacterImpl(characterName, character => OnCharacterLoaded(request, character));
+            _toolDataLoader.LoadSkill(skillId, skillImpl => OnSkillLoaded(request, skillImpl));
         }
 
-        void OnCharacterLoaded(string skillId, Action<SkillData> callback, CharacterImpl character)
+        void OnCharacterLoaded(SkillRequest request, CharacterImpl character)
         {
-            _toolDataLoader.LoadSkill(skillId, skillImpl => OnSkillLoaded(skillId, skillImpl, character, callback));
+            request.Character = character;
+            request.HasCharacter = true;
+            BuildIfReady(request);
         }
 
-        void OnSkillLoaded(string skillId, global::Branevia.Pepe.Business.Gameplay.NewPrank.AnimationToolNew.Model.SkillImplNew skill, CharacterImpl character, Action<SkillData> callback)
+        void OnSkillLoaded(SkillRequest request, global::Branevia.Pepe.Business.Gameplay.NewPrank.AnimationToolNew.Model.SkillImplNew skill)
+        {
+            request.Skill = skill;
+            request.HasSkill = true;
+            BuildIfReady(request);
+        }
+
+        void BuildIfReady(SkillRequest request)
+        {
+            if (!request.HasCharacter || !request.HasSkill) { return; }
+
+            request.Callback(BuildSkillData(request.SkillId, request.Skill, request.Character));
+        }
+
+        SkillData BuildSkillData(string skillId, global::Branevia.Pepe.Business.Gameplay.NewPrank.AnimationToolNew.Model.SkillImplNew skill, CharacterImpl character)
         {
             //Add the skill's control clips
             var controlClips = new List<AnimationClip>();
@@ -73,7 +110,7 @@
             }
 
             //NOTE: Currently, the reaction states are not used by the sequencer in runtime, so they are omitted
-            callback(new SkillData(skillId, skill.name, controlClips, props, propOverrides, new List<global::Branevia.Pepe.Business.Gameplay.NewPrank.AnimationTool.SkillSetup.ReactionStatePair>(), new List<global::Branevia.Pepe.Business.Gameplay.NewPrank.AnimationTool.SkillSetup.ReactionStatePair>()));
+            return new SkillData(skillId, skill.name, controlClips, props, propOverrides, new List<global::Branevia.Pepe.Business.Gameplay.NewPrank.AnimationTool.SkillSetup.ReactionStatePair>(), new List<global::Branevia.Pepe.Business.Gameplay.NewPrank.AnimationTool.SkillSetup.ReactionStatePair>());
         }
     }
 }
